When a point computed by the total-station inverse form is stored with the description left blank, nothing in the saved point says which reference points it was derived from. The form already holds those names for the chosen reference method, but they are lost once the user moves on, so a doubtful point is hard to trace later. A point stored with a blank description should be described by its reference names in step order, for example "Ref: S1, S2". A description the user typed must be stored untouched, and measuring references must work as before.

SavePoint copies its three text arguments straight onto the new topographic point: PointName, PointCode and PointDesc. The description is whatever arrives in TPDesc, so a blank note is stored as a blank description. I know the form's result handling calls SavePoint with the note that comes back from the storing screen, so blank is simply what a user in a hurry leaves there.

That loses something the form knows. HandleMenuAction, on page 1, picks a default name and code out of ItemNames according to RifFragment.rgMenuItemIndex and CurrentStep, and those names identify the reference points the position rests on. Method 0 has one reference, methods 1 and 3 have two, and method 2 has three. None of this reaches the stored point, although the description is a natural place for it.

Take method 1 with "S1" in DATA3 and "S2" in DATA5, and a user who stores the result as "P10" without a note. Under the present lines TPDesc is the empty string and PointDesc becomes the empty string. Under the new lines PointDesc becomes "Ref: S1, S2". If the same user types "kerb corner", both versions store "kerb corner".

The obstacle is that the mapping from method and step to ItemNames entries lives inside a switch in the middle of HandleMenuAction, tied to the current step and to launching a measurement. For the description I need every step of the method, not only the current one. Writing a second table of DATA constants next to SavePoint would be quick, but the two could drift apart, and then the description would quietly name the wrong points. So I move the mapping into one helper, GetReferenceItem, and let both callers use it.

GetReferenceItem takes the method and step and hands back the raw name and code through out parameters. It keeps the branch rules exactly: for methods 1 and 3, step 0 gives the first pair and any other step the second; for method 2, step 0 gives DATA7 and DATA8, step 2 gives DATA11 and DATA12, and every other step gives DATA9 and DATA10. An unknown method leaves both strings empty, as the initial values in HandleMenuAction do today.

I deliberately leave the upper-casing and trimming of the code in HandleMenuAction rather than in the helper. The description only needs names, and a code that happens to be null would otherwise make ToUpper throw while a point is being saved, a failure that cannot happen there now. With the raw value returned, a measurement still gets its code normalised as before: " sta " becomes "STA", and the empty string of an unknown method stays empty.

The number of steps also has to be known to walk through them. I put that in a small function beside the mapping, so that anyone who adds a reference method sees both switches together. It returns 1 for method 0, 2 for methods 1 and 3, 3 for method 2 and 0 for anything else. With 0 the loop never runs and the description stays as it came in.

I considered passing the reference names to the storing screen, so that the user could see them before confirming. That depends on how that screen treats its inputs, which I would have to check first, and it would change a screen that other forms probably share. Filling the value in SavePoint keeps the behaviour inside this form and applies however the blank note came about.

Blank needs a definition. I treat null, empty and whitespace-only descriptions alike, because none of them tells a reader anything. When there are no reference names to offer, the original value is returned unchanged, so a null stays null and a single space stays a single space. The feature therefore only ever replaces a blank with something useful.

Individual names can be blank too, for instance when method 2 is selected and the middle name was never filled in. Such entries are skipped, so "A", "" and "C" give "Ref: A, C" rather than a list with a hole in it. Names are trimmed for the list only; the name handed to a measurement remains untouched. If the same name stands in two slots I list it twice, since that is what the form holds and may itself be the clue to a mistake.

SavePoint may run when a result comes back to the activity, and I cannot rule out that the reference fragment is missing at that moment, for example after the activity is recreated. Losing a measured point because an optional description could not be built would be a poor trade, so a missing RifFragment just means the description is kept as given. It is the only extra guard I want here.

The prefix "Ref: " matters because a bare "S1, S2" in a description column could be read as almost anything. I keep it in a constant at the top of the class. It is short enough to work in most languages the program might be used in, though it could move to the resources later. Whether the database limits the length of a description still has to be checked; one to three point names are probably well within any such limit.

The point stays otherwise the same: name, code, the XYZData flag and the position are set by the lines around PointDesc exactly as before, and ProjectName still takes the saved point name. SavePoint keeps its signature, so its caller compiles unchanged. The comments do need attention, because the class header and the summary of SavePoint should both tell a maintainer that a blank description no longer stays blank.

A test should pin down the description for each method with all names filled, especially the order of the three names in method 2, where step 1 must give DATA9 and step 2 DATA11. It should also cover a typed description, a whitespace-only one, a method whose names are all blank, and an unknown method. For the measuring path it is enough to check that each method and step still yields the same name and normalised code, including a step above 1 for methods 1 and 3, which must still select the second pair.

@@ -5,9 +5,11 @@
  * or ends the activity. StartStorePointActivity and HandleMenuAction open the point-storing and
  * measuring screens, whose results come back under PointRequestCode and SurveyRequestCode.
  * SavePoint writes CurrentPoint to the database and the in-memory survey, then records its name in
- * ProjectName, which StakeoutCurrentPoint passes on.
+ * ProjectName, which StakeoutCurrentPoint passes on. A point saved with a blank description is
+ * described by the names of the reference points of the chosen method.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -35,6 +37,9 @@
 {
     public partial class COGO_InversaTPS: BaseTabFormActivity, ToolBar.IOnBarListener, ViewPager.IOnPageChangeListener, ISensorEventListener
     {
+        // Marks a description that was filled in from the reference points, not typed by the user.
+        private const string ReferenceDescPrefix = "Ref: ";
+
         /// <summary>
         /// Shows ContentLayout only on page 0 in landscape, and keeps live acquisition running only
         /// on page 0 while the position switch is on; leaving page 0 always stops it.
@@ -199,7 +204,8 @@
 
         /// <summary>
         /// Stores CurrentPoint as a polar-type topographic point. TPName must not be null; an empty
-        /// name is replaced by the next automatic name.
+        /// name is replaced by the next automatic name, and a blank description by the names of the
+        /// reference points.
         /// </summary>
         private void SavePoint(string TPName, string TPCode, string TPDesc, bool applyAttributes, int layerIndex, short PointSymbol, short colorIndex, float SymbolSize)
         {
@@ -210,7 +216,7 @@
 
             TP.PointName = TPName;
             TP.PointCode = TPCode;
-            TP.PointDesc = TPDesc;
+            TP.PointDesc = DescribeWithReferences(TPDesc);
             TP.XYZData = false;
             TP.PointPosition = CurrentPoint;
 
@@ -250,6 +256,101 @@
         }
 
         /// <summary>
+        /// Returns TPDesc unchanged when the user typed one. A blank description is replaced by the
+        /// reference names of the chosen method, in step order; it stays as it is when there are none.
+        /// </summary>
+        private string DescribeWithReferences(string TPDesc)
+        {
+            if (!string.IsNullOrWhiteSpace(TPDesc) || RifFragment == null)
+                return TPDesc;
+
+            int method = RifFragment.rgMenuItemIndex;
+            int stepCount = GetReferenceStepCount(method);
+            var names = new List<string>();
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                string name;
+                string code;
+                GetReferenceItem(method, step, out name, out code);
+
+                // References without a name are skipped, so the list has no holes.
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name.Trim());
+            }
+
+            if (names.Count == 0)
+                return TPDesc;
+
+            return ReferenceDescPrefix + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Number of reference points the method uses; 0 for an unknown method.
+        /// </summary>
+        private int GetReferenceStepCount(int method)
+        {
+            switch (method)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                case 3:
+                    return 2;
+                case 2:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ItemNames pair of name and code for a reference method and step, exactly as
+        /// held. For example, method 1 at step 0 uses DATA3 and DATA4. An unknown method leaves
+        /// both empty.
+        /// </summary>
+        private void GetReferenceItem(int method, int step, out string name, out string code)
+        {
+            name = "";
+            code = "";
+
+            switch (method)
+            {
+                case 0:
+                    name = ItemNames[XPADTPSLibConst.DATA1];
+                    code = ItemNames[XPADTPSLibConst.DATA2];
+                    break;
+                case 1:
+                    name = step == 0 ? ItemNames[XPADTPSLibConst.DATA3] : ItemNames[XPADTPSLibConst.DATA5];
+                    code = step == 0 ? ItemNames[XPADTPSLibConst.DATA4] : ItemNames[XPADTPSLibConst.DATA6];
+                    break;
+                case 2:
+                    // Method 2 has three steps: step 0 uses DATA7 and DATA8, step 2 uses DATA11
+                    // and DATA12, and any other step uses DATA9 and DATA10.
+                    if (step == 0)
+                    {
+                        name = ItemNames[XPADTPSLibConst.DATA7];
+                        code = ItemNames[XPADTPSLibConst.DATA8];
+                    }
+                    else if (step == 2)
+                    {
+                        name = ItemNames[XPADTPSLibConst.DATA11];
+                        code = ItemNames[XPADTPSLibConst.DATA12];
+                    }
+                    else
+                    {
+                        name = ItemNames[XPADTPSLibConst.DATA9];
+                        code = ItemNames[XPADTPSLibConst.DATA10];
+                    }
+                    break;
+                case 3:
+                    name = step == 0 ? ItemNames[XPADTPSLibConst.DATA13] : ItemNames[XPADTPSLibConst.DATA15];
+                    code = step == 0 ? ItemNames[XPADTPSLibConst.DATA14] : ItemNames[XPADTPSLibConst.DATA16];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stakes out the computed point only after initialization, under the last saved name or an
         /// empty one.
         /// </summary>
@@ -267,70 +368,19 @@
         /// </summary>
         private void HandleMenuAction()
         {
-            string cNumpto = "";
-            string cDesc = "";
-
             int index = GetCurrentPage();
 
             if (index == 1)
             {
-                // The reference method and CurrentStep choose the ItemNames pair of default name
-                // and code. For example, method 1 at step 0 uses DATA3 and DATA4. Any other method
-                // leaves both empty.
-                switch (RifFragment.rgMenuItemIndex)
-                {
-                    case 0:
-                        cNumpto = ItemNames[XPADTPSLibConst.DATA1];
-                        // Codes are upper-cased and trimmed before being passed on; names are
-                        // passed unchanged.
-                        cDesc = ItemNames[XPADTPSLibConst.DATA2].ToUpper().Trim();
-                        break;
-                    case 1:
-                        if (CurrentStep == 0)
-                        {
-                            cNumpto = ItemNames[XPADTPSLibConst.DATA3];
-                            cDesc = ItemNames[XPADTPSLibConst.DATA4].ToUpper().Trim();
-                        }
-                        else
-                        {
-                            cNumpto = ItemNames[XPADTPSLibConst.DATA5];
-                            cDesc = ItemNames[XPADTPSLibConst.DATA6].ToUpper().Trim();
-
-                        }
-                        break;
-                    case 2:
-                        // Method 2 has three steps: step 0 uses DATA7 and DATA8, step 2 uses
-                        // DATA11 and DATA12, and any other step uses DATA9 and DATA10.
-                        if (CurrentStep == 0)
-                        {
-                            cNumpto = ItemNames[XPADTPSLibConst.DATA7];
-                            cDesc = ItemNames[XPADTPSLibConst.DATA8].ToUpper().Trim();
-                        }
-                        else
-                            if (CurrentStep == 2)
-                            {
-                                cNumpto = ItemNames[XPADTPSLibConst.DATA11];
-                                cDesc = ItemNames[XPADTPSLibConst.DATA12].ToUpper().Trim();
-                            }
-                            else
-                            {
-                                cNumpto = ItemNames[XPADTPSLibConst.DATA9];
-                                cDesc = ItemNames[XPADTPSLibConst.DATA10].ToUpper().Trim();
-                            }
-                        break;
-                    case 3:
-                        if (CurrentStep == 0)
-                        {
-                            cNumpto = ItemNames[XPADTPSLibConst.DATA13];
-                            cDesc = ItemNames[XPADTPSLibConst.DATA14].ToUpper().Trim();
-                        }
-                        else
-                        {
-                            cNumpto = ItemNames[XPADTPSLibConst.DATA15];
-                            cDesc = ItemNames[XPADTPSLibConst.DATA16].ToUpper().Trim();
-                        }
-                        break;
-                }
+                string cNumpto;
+                string cDesc;
+
+                // The reference method and CurrentStep choose the default name and code.
+                GetReferenceItem(RifFragment.rgMenuItemIndex, CurrentStep, out cNumpto, out cDesc);
+
+                // Codes are upper-cased and trimmed before being passed on; names are passed
+                // unchanged.
+                cDesc = cDesc.ToUpper().Trim();
 
                 // The instrument is connected first; if it is missing or not connected, nothing is
                 // launched and the user gets no message here.
